The scheduler tests never exercise a task that talks to another task from inside its own per-frame update, because the recording task used there can only write its name to the log. That is where game tasks would normally raise messages. Please cover it: a message posted mid-frame must be handled at once and answer, while a sent one must wait for the late update.

RecordingTask.Update does one thing today: it adds m_Name plus ".Update" to the shared log. A recording task is therefore a passive witness. It shows that a frame reached it and in what order, but it cannot act while the scheduler is in the middle of walking its tasks. Any message in a test built on it has to be raised by the test body, between scheduler calls. That leaves the more interesting moment unchecked, because a real task probably sends and posts from its own Update, while the scheduler is still busy with the frame.

The smallest way to open that up is to let the recording task carry an optional action that runs right after it logs its update. I make it a trailing constructor parameter that defaults to null, so constructions with four arguments keep compiling and keep logging exactly what they log now. A second Task subclass just for this case would have to repeat the logging members, and the two could drift apart. Logging before invoking the action matters: anything the action triggers then appears after the task's own entry, so the log reads in the order things happen. Action lives in System, so that import comes along.

The new case uses an early task with priority 10 and a late one with priority 60. From its update, early first sends message 7 to late and then posts message 8 to it. I choose that order on purpose: if sending were handled immediately, 7 would show up before 8, and the exact comparison of the log would catch it. Making the receiver the later task also helps, since its handling of 8 has to appear before its own update entry, which proves that the post does not wait for the receiver's turn.

In values: with the present Update, a frame over these two tasks can only give "early.Update", "late.Update", whatever I would like early to do. With the action in place I expect "early.Update", "late.Handle8", "late.Update" after Update, and the same three followed by "late.Handle7" after LateUpdate. The value that the post returns is captured in a local and must be "late". A four-argument task with the name "late" still adds only "late.Update" in its own update, because its action is null and is skipped.

I compare the whole log both times instead of looking for single entries, so a message that is delivered twice within the frame, or an update that is skipped because of the nested call, fails as well. I leave out releasing a task from inside an update: whether the scheduler tolerates its task collection changing mid-walk is something I would have to check in the scheduler first, and it is a separate question from message timing. The scheduler itself should need no change for this case, though only running the test settles that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELRELIN.Tasks;
 using TELRELIN.Tasks.Base;
@@ -18,14 +19,22 @@
         {
             private readonly string m_Name;
             private readonly List<string> m_Log;
+            private readonly Action m_OnUpdate;
 
-            public RecordingTask(TaskType type, int priority, string name, List<string> log) : base(type, priority)
+            // onUpdate, if given, runs inside the frame, right after the update is logged.
+            public RecordingTask(TaskType type, int priority, string name, List<string> log, Action onUpdate = null) : base(type, priority)
             {
                 m_Name = name;
                 m_Log = log;
+                m_OnUpdate = onUpdate;
             }
 
-            public override void Update() { m_Log.Add(m_Name + ".Update"); }
+            public override void Update()
+            {
+                m_Log.Add(m_Name + ".Update");
+                if (m_OnUpdate != null) m_OnUpdate();
+            }
+
             public override void OnRelease() { m_Log.Add(m_Name + ".OnRelease"); }
 
             public override object HandleMessage(Message msg)
@@ -73,5 +82,29 @@
             Assert.Null(GData.GetTask(TaskType.TitleTask));
             Assert.Same(late, GData.GetTask(TaskType.MainTask));
         }
+
+        [Fact]
+        public void MessagesRaisedInsideAFrameAreHandledAtOnceWhenPostedAndInLateUpdateWhenSent()
+        {
+            List<string> log = new List<string>();
+            object answer = null;
+            GData.taskScheduler = new TaskScheduler(null);
+            GData.taskScheduler.Awake();
+
+            GData.AddTask(new RecordingTask(TaskType.MainTask, 60, "late", log));
+            GData.AddTask(new RecordingTask(TaskType.TitleTask, 10, "early", log, () =>
+            {
+                GData.SendMessage(TaskType.MainTask, 7, null);
+                answer = GData.PostMessage(TaskType.MainTask, 8, null);
+            }));
+
+            // The post is handled before the receiver's own Update; the send, though made first, still waits.
+            GData.taskScheduler.Update();
+            Assert.Equal("late", answer);
+            Assert.Equal(new[] { "early.Update", "late.Handle8", "late.Update" }, log);
+
+            GData.taskScheduler.LateUpdate();
+            Assert.Equal(new[] { "early.Update", "late.Handle8", "late.Update", "late.Handle7" }, log);
+        }
     }
 }
